The drawing device and the video element composition both hand out paired calls: begin and end drawing, group, video composition and frame, plus push and pop for transform and clipping. Nothing ties the halves together. If drawing throws or returns early, the closing call is skipped, and a caller can close with a different group than it opened. We want each pair to be usable as a C# using block that always closes what it opened, exactly once. Drawing that never began must not be ended, and the frame result must stay obtainable. Existing callers and device implementations must keep working unchanged.

IDrawingDevice describes a stack discipline but leaves all of it to the caller. BeginDrawing is matched by EndDrawing, PushTransform by PopTransform, PushClipping by PopClipping, BeginDrawGroup by EndDrawGroup, and BeginDrawVideoComposition by EndDrawVideoComposition. IVideoElementComposition adds a sixth pair, BeginFrame and EndFrame. Each half is an independent method, so the contract says nothing about what happens when the code between them does not run to its end.

The closing halves also ask for information the caller has already given. PopTransform, PopClipping and EndDrawGroup each take the group again, and EndDrawVideoComposition takes the composition visual again. A slip such as pushing a transform for one group and popping it for another compiles without complaint. How a given device reacts is up to that device, but probably not well, since the group is the key it is given.

Take a concrete run. A caller begins drawing, opens group g, pushes matrix m for g and then calls DrawImage, which throws. With the present calls written one after another, the device sees BeginDrawing, BeginDrawGroup(g), PushTransform(g, m) and DrawImage, and nothing further. The transform, the group and the drawing all stay open unless the caller has written three nested try/finally blocks by hand. With the new scopes in nested using blocks, the same exception leads to PopTransform(g), EndDrawGroup(g) and EndDrawing, in that order, before it leaves the outermost block.

The C# tool for this is the using statement, so each pair gets a small IDisposable whose creation makes the opening call and whose Dispose makes the closing one. The scope remembers the group or composition visual it was opened with, so the closing call cannot name the wrong one. Nested blocks unwind from the inside out, which is the order a push and pop interface expects.

I do not want to put new members on IDrawingDevice or IVideoElementComposition. The program has several implementations, among them a web DrawingDevice and a GlDrawingDevice, and every one would stop compiling until it gained the members. The behaviour is also the same for all of them, because it is built purely from calls the interfaces already have. Extension methods give callers the natural device.OpenGroup(...) form, leave every implementer alone and keep the direct calls exactly as they are.

Passing the drawing body as a delegate would also guarantee the closing call. I reject it because drawing code tends to use many locals, so each body would usually become a capturing closure, and returning early from the surrounding method would get awkward. A using block keeps ordinary control flow.

BeginDrawing needs care because it alone returns a bool. DrawingScope keeps the device only when that bool is true, and IsDrawing reports whether it did. Take a device whose BeginDrawing returns false: today a caller must test the value and remember to skip EndDrawing. With the scope, IsDrawing is false and Dispose makes no call at all. ImageComposer already tests the result of BeginDrawing in an if, which suits this reading; whether any device expects EndDrawing after a false result still has to be checked.

If an opening call throws, no scope comes into being and no closing call is made. That is the same outcome as placing the opening call just before a try block, and I think it is the right one, since a device that failed to open something should not be asked to close it.

For the five drawing scopes I choose structs. Groups, transforms and clips are probably opened many times per rendered frame, and a using statement over a struct local neither allocates nor boxes. Each struct clears its device field before making the closing call, so a second Dispose on the same variable does nothing, and so does a default value. The price is that a copy of an open scope would close on its own account, so the comments tell callers to keep a scope in its using statement.

The frame pair is different, because EndFrame returns a bool the caller may want, and Dispose has no way to return it. VideoFrameScope therefore has a Complete method that ends the frame and hands back the result, while Dispose only ends the frame if Complete has not been called. If EndFrame returns false, Complete returns false, and the Dispose that follows makes no second EndFrame call. If the body throws before Complete, Dispose still ends the frame and the result is dropped.

That one scope has to be a class. The variable of a using statement is read-only, and a state-changing method called on a read-only struct may work on a copy; Complete would then clear the copy and Dispose would end the frame again. A sealed class avoids the trap, at the cost of one small object per frame, which I consider acceptable.

One limit remains. If a closing call itself throws while another exception is already unwinding, the later exception replaces the earlier one, as with any finally block. I do not swallow it, because hiding a failing EndDrawing would be worse. The field is cleared first, so that failing call is not repeated by a later Dispose.

I leave existing callers alone. DrawingVisitor calls BeginDrawVideoComposition directly, and a visitor probably opens in one method and closes in another, where a using block does not fit. The comments on each pair should point to the matching scope, and the header comment should mention the scopes too, because people will look for the pairing on the interface first.

Tests can use a recording fake device that lists its calls. They should pin down the nested order with and without an exception, that each closing call receives the same group or composition visual as its opening call, that a false BeginDrawing yields no EndDrawing, and that disposing a scope variable twice closes once. For frames, they should check that Complete passes on both true and false, that a repeated Complete returns the first result, and that EndFrame is called exactly once whether or not Complete is used.

@@ -3,7 +3,9 @@
  * event, locking and visual-object factory interfaces with engine control and timeline-object
  * management. The visual-object interfaces form a hierarchy that IDrawingDevice draws.
  * IDrawingDevice exposes paired Begin/End and Push/Pop calls, most of them keyed by the group
- * visual object they apply to. Timeline objects place media on a Start/End range and are built by
+ * visual object they apply to; IVideoElementComposition has a BeginFrame/EndFrame pair. The scope
+ * types declared beside these two interfaces tie each closing call to a using block.
+ * Timeline objects place media on a Start/End range and are built by
  * ITimelineObjectFactory from media descriptors. The platform interfaces report capability flags
  * and limits and create players, converters and drawing devices.
  */
@@ -176,6 +178,11 @@
         ILiveVideoVisualObject CreateLiveVideoVisualObject(string captureDevicePath, VideoOrientation orientation);
     }
 
+    /// <summary>
+    /// Every Begin and Push call must be matched by its End or Pop call, in reverse order. The
+    /// extension methods in DrawingDeviceScopes do this matching for callers that can open and
+    /// close within one block.
+    /// </summary>
     public interface IDrawingDevice : IDisposable
     {
         /// <summary>
@@ -193,23 +200,31 @@
 
         /// <summary>
         /// Only BeginDrawing returns a bool; EndDrawing and the other Begin/End pairs return
-        /// nothing.
+        /// nothing. DrawingDeviceScopes.OpenDrawing calls EndDrawing only if the bool is true.
         /// </summary>
         bool BeginDrawing();
         void EndDrawing();
         /// <summary>
         /// PushTransform takes the matrix, but PopTransform takes only the group, so the pop side
-        /// carries no matrix argument.
+        /// carries no matrix argument. DrawingDeviceScopes.OpenTransform pops for the same group
+        /// that it pushed for.
         /// </summary>
         void PushTransform(IGroupVisualObject groupVisualObject, Matrix3 transform);
         void PopTransform(IGroupVisualObject groupVisualObject);
+        /// <summary>
+        /// Matched by PopClipping for the same group; see DrawingDeviceScopes.OpenClipping.
+        /// </summary>
         void PushClipping(IGroupVisualObject groupVisualObject, Rect2 clipViewPort, Rect2 clipViewBox);
         void PopClipping(IGroupVisualObject groupVisualObject);
+        /// <summary>
+        /// Matched by EndDrawGroup for the same group; see DrawingDeviceScopes.OpenGroup.
+        /// </summary>
         void BeginDrawGroup(IGroupVisualObject groupVisualObject);
         void EndDrawGroup(IGroupVisualObject groupVisualObject);
         /// <summary>
         /// Takes a start and end as longs plus a destination rectangle; EndDrawVideoComposition
-        /// takes only the composition visual.
+        /// takes only the composition visual. DrawingDeviceScopes.OpenVideoComposition pairs the
+        /// two.
         /// </summary>
         void BeginDrawVideoComposition(IVideoCompositionVisualObject videoCompositionVisualObject, long start, long end, Rect2 destRect);
         void EndDrawVideoComposition(IVideoCompositionVisualObject videoCompositionVisualObject);
@@ -235,6 +250,181 @@
     }
 
     /// <summary>
+    /// Opens the paired calls of IDrawingDevice as scopes for a using statement. Each method makes
+    /// the opening call at once; disposing the returned scope makes the closing call. If the
+    /// opening call throws, no closing call is made.
+    /// The scopes are structs, so keep them in their using statement and do not copy them: each
+    /// copy of an open scope would make the closing call again.
+    /// </summary>
+    public static class DrawingDeviceScopes
+    {
+        /// <summary>
+        /// Check IsDrawing on the returned scope before drawing; it holds the result of
+        /// BeginDrawing.
+        /// </summary>
+        public static DrawingScope OpenDrawing(this IDrawingDevice drawingDevice)
+        {
+            return new DrawingScope(drawingDevice);
+        }
+
+        public static GroupDrawingScope OpenGroup(this IDrawingDevice drawingDevice, IGroupVisualObject groupVisualObject)
+        {
+            return new GroupDrawingScope(drawingDevice, groupVisualObject);
+        }
+
+        public static TransformScope OpenTransform(this IDrawingDevice drawingDevice, IGroupVisualObject groupVisualObject, Matrix3 transform)
+        {
+            return new TransformScope(drawingDevice, groupVisualObject, transform);
+        }
+
+        public static ClippingScope OpenClipping(this IDrawingDevice drawingDevice, IGroupVisualObject groupVisualObject, Rect2 clipViewPort, Rect2 clipViewBox)
+        {
+            return new ClippingScope(drawingDevice, groupVisualObject, clipViewPort, clipViewBox);
+        }
+
+        public static VideoCompositionDrawingScope OpenVideoComposition(this IDrawingDevice drawingDevice, IVideoCompositionVisualObject videoCompositionVisualObject, long start, long end, Rect2 destRect)
+        {
+            return new VideoCompositionDrawingScope(drawingDevice, videoCompositionVisualObject, start, end, destRect);
+        }
+    }
+
+    /// <summary>
+    /// Pairs BeginDrawing with EndDrawing. If BeginDrawing returned false, EndDrawing is not
+    /// called.
+    /// </summary>
+    public struct DrawingScope : IDisposable
+    {
+        private IDrawingDevice m_drawingDevice;
+
+        internal DrawingScope(IDrawingDevice drawingDevice)
+        {
+            m_drawingDevice = drawingDevice.BeginDrawing() ? drawingDevice : null;
+        }
+
+        /// <summary>
+        /// True from a successful BeginDrawing until the scope is disposed.
+        /// </summary>
+        public bool IsDrawing
+        {
+            get { return m_drawingDevice != null; }
+        }
+
+        public void Dispose()
+        {
+            IDrawingDevice drawingDevice = m_drawingDevice;
+            m_drawingDevice = null;
+            if (drawingDevice != null)
+            {
+                drawingDevice.EndDrawing();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pairs BeginDrawGroup with EndDrawGroup for one group.
+    /// </summary>
+    public struct GroupDrawingScope : IDisposable
+    {
+        private IDrawingDevice m_drawingDevice;
+        private readonly IGroupVisualObject m_groupVisualObject;
+
+        internal GroupDrawingScope(IDrawingDevice drawingDevice, IGroupVisualObject groupVisualObject)
+        {
+            drawingDevice.BeginDrawGroup(groupVisualObject);
+            m_drawingDevice = drawingDevice;
+            m_groupVisualObject = groupVisualObject;
+        }
+
+        public void Dispose()
+        {
+            IDrawingDevice drawingDevice = m_drawingDevice;
+            m_drawingDevice = null;
+            if (drawingDevice != null)
+            {
+                drawingDevice.EndDrawGroup(m_groupVisualObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pairs PushTransform with PopTransform for one group.
+    /// </summary>
+    public struct TransformScope : IDisposable
+    {
+        private IDrawingDevice m_drawingDevice;
+        private readonly IGroupVisualObject m_groupVisualObject;
+
+        internal TransformScope(IDrawingDevice drawingDevice, IGroupVisualObject groupVisualObject, Matrix3 transform)
+        {
+            drawingDevice.PushTransform(groupVisualObject, transform);
+            m_drawingDevice = drawingDevice;
+            m_groupVisualObject = groupVisualObject;
+        }
+
+        public void Dispose()
+        {
+            IDrawingDevice drawingDevice = m_drawingDevice;
+            m_drawingDevice = null;
+            if (drawingDevice != null)
+            {
+                drawingDevice.PopTransform(m_groupVisualObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pairs PushClipping with PopClipping for one group.
+    /// </summary>
+    public struct ClippingScope : IDisposable
+    {
+        private IDrawingDevice m_drawingDevice;
+        private readonly IGroupVisualObject m_groupVisualObject;
+
+        internal ClippingScope(IDrawingDevice drawingDevice, IGroupVisualObject groupVisualObject, Rect2 clipViewPort, Rect2 clipViewBox)
+        {
+            drawingDevice.PushClipping(groupVisualObject, clipViewPort, clipViewBox);
+            m_drawingDevice = drawingDevice;
+            m_groupVisualObject = groupVisualObject;
+        }
+
+        public void Dispose()
+        {
+            IDrawingDevice drawingDevice = m_drawingDevice;
+            m_drawingDevice = null;
+            if (drawingDevice != null)
+            {
+                drawingDevice.PopClipping(m_groupVisualObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pairs BeginDrawVideoComposition with EndDrawVideoComposition for one composition visual.
+    /// </summary>
+    public struct VideoCompositionDrawingScope : IDisposable
+    {
+        private IDrawingDevice m_drawingDevice;
+        private readonly IVideoCompositionVisualObject m_videoCompositionVisualObject;
+
+        internal VideoCompositionDrawingScope(IDrawingDevice drawingDevice, IVideoCompositionVisualObject videoCompositionVisualObject, long start, long end, Rect2 destRect)
+        {
+            drawingDevice.BeginDrawVideoComposition(videoCompositionVisualObject, start, end, destRect);
+            m_drawingDevice = drawingDevice;
+            m_videoCompositionVisualObject = videoCompositionVisualObject;
+        }
+
+        public void Dispose()
+        {
+            IDrawingDevice drawingDevice = m_drawingDevice;
+            m_drawingDevice = null;
+            if (drawingDevice != null)
+            {
+                drawingDevice.EndDrawVideoComposition(m_videoCompositionVisualObject);
+            }
+        }
+    }
+
+    /// <summary>
     /// Combines drawing with visual-object creation and adds GetImage;
     /// IPlatformVideoComponentFactory.CreateImageDrawingDevice returns this type.
     /// </summary>
@@ -306,15 +496,70 @@
     /// <summary>
     /// BeginFrame and EndFrame bracket a frame, and EndFrame returns a bool; track range and
     /// rectangle are addressed by a media id string and also return a bool.
+    /// VideoElementCompositionScopes.OpenFrame pairs the two frame calls for a using statement.
     /// </summary>
     public interface IVideoElementComposition
     {
         void BeginFrame();
+        /// <summary>
+        /// Must follow every BeginFrame; VideoFrameScope.Complete passes on the returned bool.
+        /// </summary>
         bool EndFrame();
         void SetCompositionRange(long compositionStart, long compositionEnd);
         void SetCompositionRect(Rect2 renderViewPort, Rect2 renderViewBox, Rect2 compositionRect, Matrix3 currentCumulativeTransform);
         bool SetTrackRange(string mediaId, long trackStart, long trackEnd);
         bool SetTrackRect(string mediaId, Rect2 trackRect, Rect2 clipRect, Matrix3 currentCumulativeTransform);
+    }
+
+    public static class VideoElementCompositionScopes
+    {
+        /// <summary>
+        /// Calls BeginFrame at once; the returned scope calls EndFrame exactly once, in Complete or
+        /// in Dispose.
+        /// </summary>
+        public static VideoFrameScope OpenFrame(this IVideoElementComposition videoElementComposition)
+        {
+            return new VideoFrameScope(videoElementComposition);
+        }
+    }
+
+    /// <summary>
+    /// Pairs BeginFrame with EndFrame. This is a class, unlike the drawing scopes, because Complete
+    /// changes its state while it is held by a using statement, where a struct could be copied.
+    /// </summary>
+    public sealed class VideoFrameScope : IDisposable
+    {
+        private IVideoElementComposition m_videoElementComposition;
+        private bool m_endFrameResult;
+
+        internal VideoFrameScope(IVideoElementComposition videoElementComposition)
+        {
+            videoElementComposition.BeginFrame();
+            m_videoElementComposition = videoElementComposition;
+        }
+
+        /// <summary>
+        /// Ends the frame and returns the result of EndFrame. Further calls return the same result
+        /// without ending the frame again.
+        /// </summary>
+        public bool Complete()
+        {
+            IVideoElementComposition videoElementComposition = m_videoElementComposition;
+            m_videoElementComposition = null;
+            if (videoElementComposition != null)
+            {
+                m_endFrameResult = videoElementComposition.EndFrame();
+            }
+            return m_endFrameResult;
+        }
+
+        /// <summary>
+        /// Ends the frame if Complete has not done so; the result of EndFrame is then dropped.
+        /// </summary>
+        public void Dispose()
+        {
+            Complete();
+        }
     }
 
     /// <summary>
